A key button carries text for up to four key states and a separate current content, but nothing connects them. Whoever switches the keyboard's state has to choose the right text and copy it for every button, and again whenever a state's text changes.

Let a button be told its state through a bindable `ContentState`, 1 to 4, and have the current content follow that state's text. If the state has no text, show the first state's. The default, 0, leaves the current content alone, as today. Any other value is rejected. This must work for action keys as well as character keys.

The base class stores the text for each key state and a CurrentContent, and all of them are independent dependency properties. CurrentContent is registered without metadata, so it is a bare string slot that shows whatever was last put in it. The button has no notion of which state it is in, so the rule "in state 2, show the state 2 text" has to live outside it. The class that owns both the texts and the displayed value is the natural home for that rule.

Take a button with State1Content "a", State2Content "A" and CurrentContent "a". Today, moving it to the second state means that some other code reads State2Content and writes "A" into CurrentContent. If State2Content later becomes "Á", CurrentContent still says "A" until someone copies again. With the new property, setting ContentState to 2 makes CurrentContent "A", and the later change to State2Content carries through to "Á" without further help.

I want the state to be a dependency property, because the reason to have it is that a whole keyboard can bind its keys to one value. An int fits the existing State1 to State4 naming. Zero has to mean "not driven": existing code sets CurrentContent directly, and a default of 1 would start overwriting it as soon as a state text was assigned. With 0 the update returns before touching anything, so buttons that never set ContentState behave as they do now. Going back to 0 simply leaves the last text in place.

The obvious way to react would be a changed callback in the metadata of each state text property. The ownership gets in the way. The comment on the class says the six properties are registered with Letter as owner, and metadata passed at registration applies its callbacks to the owner type and its subclasses. ActionButton derives from KeypadBtnBase and not through Letter, so such a callback would never run for it. Overriding OnPropertyChanged in the base sees changes on every derived button and needs no change to the existing registrations. For the same reason ContentState itself is registered with KeypadBtnBase, and the comment about ownership has to say so, since "all six properties here" stops being true.

The write to CurrentContent goes through SetCurrentValue instead of the property setter. A local SetValue would discard a one-way binding that someone has placed on CurrentContent, while SetCurrentValue changes the effective value and leaves the binding where it is. The write does raise OnPropertyChanged again, but for CurrentContentProperty, which is not among the properties that trigger an update, so it does not loop.

Not every key has four texts; the header itself says "up to four". A key with State1Content "1" and nothing for state 3 would go blank at ContentState 3 if I copied the value literally. Falling back to State1Content keeps it showing "1". I only fall back on null, so an empty string remains a way to make a key deliberately blank in some state. If the first text is missing as well, CurrentContent becomes null, which is an honest result.

Values outside 0 to 4 have no text to stand for, so a validation callback refuses them. Assigning 5 then throws an ArgumentException from SetValue and leaves the previous state as it was. That also means the last arm of the switch can only ever be reached by 4, so it needs no separate error path.

Tests should pin down the default first: with ContentState at 0, changing a state text leaves CurrentContent untouched. Then each of 1 to 4 should select its own text, a change to the active state's text should follow, and a missing text should fall back while an empty one should not. Setting the state before the texts should end in the same place as the other order. At least one case should use an ActionButton, because that is the type a callback tied to Letter would miss. A last one should check that -1 and 5 are refused.

@@ -1,7 +1,8 @@
 /*
  * Abstract WPF button base shared by the action keys and the character keys. It holds the text for
  * up to four key states, plus the current content and language, as dependency properties, and the
- * BtnAction that a press stands for.
+ * BtnAction that a press stands for. While ContentState is 1 to 4, the current content follows the
+ * text of that state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,8 +12,9 @@
 public abstract class KeypadBtnBase : Button
 {
     /// <summary>
-    /// All six properties here are registered with Letter as the owner type. Registering another
-    /// property of the same name for Letter would therefore fail.
+    /// The content and language properties here are registered with Letter as the owner type.
+    /// Registering another property of the same name for Letter would therefore fail. ContentState
+    /// is registered with this class, so that its metadata holds for every key.
     /// </summary>
     public static DependencyProperty CurrentContentProperty = DependencyProperty.Register("CurrentContent", typeof(string), typeof(Letter));
     public string CurrentContent
@@ -49,6 +51,17 @@
         set => SetValue(State4ContentProperty, value);
     }
 
+    /// <summary>
+    /// The key state, 1 to 4, whose text CurrentContent shows. At 0, the default, CurrentContent is
+    /// left to whoever sets it. Other values are rejected.
+    /// </summary>
+    public static DependencyProperty ContentStateProperty = DependencyProperty.Register("ContentState", typeof(int), typeof(KeypadBtnBase), new PropertyMetadata(0), IsValidContentState);
+    public int ContentState
+    {
+        get => (int)GetValue(ContentStateProperty);
+        set => SetValue(ContentStateProperty, value);
+    }
+
     public static DependencyProperty CurrentLanguageProperty = DependencyProperty.Register("CurrentLanguage", typeof(string), typeof(Letter));
     public string CurrentLanguage
     {
@@ -65,4 +78,35 @@
     protected KeypadBtnBase()
     {
     }
+
+    /// <summary>
+    /// Overridden here because a callback in metadata owned by Letter would not run for other keys.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.Property == ContentStateProperty
+            || e.Property == State1ContentProperty || e.Property == State2ContentProperty
+            || e.Property == State3ContentProperty || e.Property == State4ContentProperty)
+            UpdateCurrentContent();
+    }
+
+    private void UpdateCurrentContent()
+    {
+        if (ContentState == 0)
+            return;
+
+        var stateContent = ContentState switch
+        {
+            1 => State1Content,
+            2 => State2Content,
+            3 => State3Content,
+            _ => State4Content
+        };
+        // SetCurrentValue keeps a binding on CurrentContent alive.
+        SetCurrentValue(CurrentContentProperty, stateContent ?? State1Content);
+    }
+
+    private static bool IsValidContentState(object value) => value is int state && state >= 0 && state <= 4;
 }
